The Administrator tree tests reach Leave Request by its position in the procedures collection and its map by position too, so a change in seed data or sort order would quietly point them at another procedure. The delete tests check the label of the node they just edited and the collection the delete went through, but never a tree built again from a new connection. They also never list which version nodes remain. The tests should find Leave Request by name, list the child nodes they depend on, and confirm deletes and inserts through a freshly built procedures tree.

The file drives the tree adaptors over reseeded data with three helpers. Node puts an adaptor's root node in a new TreeView and expands one level. Child picks a child by its exact text and expands it. Texts lists child texts. The checks compare labels with counts, look at renderer types and follow deletes made through IDeletable and RemoveAndRefreshParent.

The weakest spot is how the tests find Leave Request. Three tests write server.Procedures[1], and one comment explains that procedures come in name order, so index 1 is Leave Request. That only holds while the seed data has exactly these two procedures and the collection keeps that order. If the order or the seed changes, the designer log test and the map test would run against the wrong procedure. They might even pass if the other procedure happens to have matching counts. The version delete test already uses server.Procedures.Single(p => p.Name == "Leave Request"), and I want every test to use that form.

The second gap is in how deletes are confirmed. In the version test, the check after the delete reads versions.Text, which RemoveAndRefreshParent has just rewritten. It then calls Refresh and reads the same Versions collection that the delete went through. The designer log test does better: it builds a new DesignerLog(server, procedure), but still on the same connection. Neither test shows that someone who opens the Administrator afresh sees the change. I add a helper, LeaveRequest(Server), that builds the procedures tree on a connection and returns the expanded Leave Request node. Each delete test then opens a second connection after the first is disposed and walks the tree again. Child matches exact text, so Child(LeaveRequest(server), "Versions (1)") fails unless the label read from the database carries the new count.

I open the second connection after the first using block ends, not inside it. That way I don't depend on the fixture allowing two connections at once. It also guarantees that nothing cached on the first Server object can reach the second tree. The helper returns the node from Child, so the Leave Request node is already expanded and its children can be picked directly.

The tests also say little about which children a node shows. The first test only checks that a version named "2" exists and has a VersionControl renderer. The version delete test says in a comment that the first node is version 1 but never checks it. I add Assert.Equal("1", first.Text) before the delete, so the comment becomes an assertion. After the delete I add Texts(versions) equal to { "2" }, which pins which node was removed and not just how many remain. In the first test, the versions node expands to { "1", "2" }. That follows from the existing "Versions (2)" label, the child named "2" and the comment that version 1 is the first.

One detail matters when adding these checks. Child calls AddChildren every time it is called. If I called Child(leave, "Versions (2)") twice, once to list the texts and once to reach "2", the node would be expanded twice, and AddChildren may well append children again. So I keep the expanded Versions node in a local and use it for both checks.

The same applies to the library test. Today it nests three Child calls to reach version 2 of Common Functions. I split off the Versions node, assert that it lists "1" and "2", and then take Child(versions, "2") for the renderer and grid checks. Those grid checks stay exactly as they are.

The map test builds a MapAdaptor over server.Procedures[1].Maps[0]. The procedure lookup becomes the name lookup. I keep Maps[0], since the comment states Leave is the only map, and I add Assert.Equal("Leave", map.Text) to pin it. I also reach the same map through the procedure tree with Child(Child(LeaveRequest(server), "Maps (1)"), "Leave") and compare the two Texts lists. This shows that the map node the procedure tree offers has the same six children as the one built directly. The first test gets a matching check that Maps (1) lists just "Leave".

The administration map test inserts a map into eMap with eProcedureName 'Leave Request'. It then only looks at a MapAdaptor built from server.Maps. On a fresh connection, Leave Request should now count two maps. So I walk LeaveRequest(server) to "Maps (2)" and assert that the list contains "LeaveAdmin". I use Contains rather than a full list because the order of map nodes is not fixed anywhere I can point to. The existing map "Leave" is already known from the other test.

The designer log test changes in the same way. The lookup goes by name. I assert that the entry's Tag is IDeletable before the cast, so a failure names the real problem instead of throwing an invalid cast. After the delete I check that Texts(log) no longer contains "Script error". On a fresh connection, the procedure tree must show "Designer Log (1)", and that node's single remaining child must not be "Script error". The existing Assert.Single over a new DesignerLog stays, only with the name lookup.

Finally, I add two tests that delete through the full procedures tree, not through a standalone adaptor. That is how the Administrator actually presents these nodes. The existing comment says RemoveAndRefreshParent takes the node out and relabels the parent. So after deleting version 1 under Leave Request → Versions (2), the Versions node reads "Versions (1)". Its siblings keep the labels they had: "Maps (1)", "Forms (2)", "Roles (2)", "Scripts (2)", "Designer Log (2)". The Leave Request node keeps its text. The second test does the same with the "Script error" entry under Designer Log (2). There the expected sibling list has "Versions (2)" unchanged and "Designer Log (1)". These tests pin that the relabel stays on the direct parent and leaves the rest of the tree alone.

Here is an example with the version delete. Today the test sees versions.Text go from "Versions (2)" to "Versions (1)" and a refreshed collection holding { 2 }. Under the new lines it also sees first.Text == "1" beforehand and Texts(versions) == { "2" } afterwards. A new connection's tree then gives Child(leave, "Versions (1)") listing { "2" }. If the delete had only updated the tree, that last Child would fail, because the fresh label would still read "Versions (2)".

For the designer log, today the test sees "Designer Log (2)" become "Designer Log (1)", and a new DesignerLog on the same server has one entry. Under the new lines, the fresh tree's Leave Request also shows "Designer Log (1)", and its one child is some entry other than "Script error".

No existing assertion is dropped or loosened. The comments that justified Procedures[1] by name order go away along with the index, and the header comment describes the new helper and the fresh-connection checks.

@@ -4,7 +4,11 @@
  * reaches both the database and its parent's label. Node places an adaptor's root node in a new
  * TreeView and adds one level of children. Child picks a child by its exact text and expands it
  * one more level, so deeper nodes are reached by nesting Child calls. Texts lists a node's child
- * texts for comparison with the expected labels.
+ * texts for comparison with the expected labels. LeaveRequest builds the procedures tree on a
+ * connection and returns its expanded Leave Request node. The delete and insert tests build it
+ * again on a second connection, so the labels they check there are read from the database rather
+ * than from the tree or the collections the change went through. Procedures are always found by
+ * name, never by their position in the collection.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +55,12 @@
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>The expanded Leave Request node of a procedures tree built on the given connection.</summary>
+		private static TreeNode LeaveRequest(Server server)
+		{
+			return Child(Node(new ProceduresAdaptor(server.Procedures)), "Leave Request");
+		}
+
 		[Fact]
 		public void AProcedureShowsItsMapsFormsRolesVersionsScriptsAndLog()
 		{
@@ -62,8 +72,12 @@
 				TreeNode leave = Child(procedures, "Leave Request");
 				Assert.Equal(new[] { "Maps (1)", "Forms (2)", "Roles (2)", "Versions (2)", "Scripts (2)", "Designer Log (2)" }, Texts(leave));
 				Assert.IsType<ProcedureControl>(((Adaptor)leave.Tag).GetRenderer());
-				// Version nodes are named by their version number.
-				Assert.IsType<VersionControl>(((Adaptor)Child(Child(leave, "Versions (2)"), "2").Tag).GetRenderer());
+				Assert.Equal(new[] { "Leave" }, Texts(Child(leave, "Maps (1)")));
+				// Version nodes are named by their version number. The Versions node is expanded
+				// once and kept for both checks.
+				TreeNode versions = Child(leave, "Versions (2)");
+				Assert.Equal(new[] { "1", "2" }, Texts(versions));
+				Assert.IsType<VersionControl>(((Adaptor)Child(versions, "2").Tag).GetRenderer());
 				Assert.Equal(new[] { "Days", "Balance" }, Texts(Child(Child(leave, "Forms (2)"), "LeaveForm")));
 			}
 		}
@@ -74,17 +88,41 @@
 			using (Server server = db.Connect())
 			{
 				TreeNode versions = Node(new ProcedureVersionsAdaptor(server.Procedures.Single(p => p.Name == "Leave Request").Versions));
-				// The first version node is version 1, since version 2 is the one left afterwards.
+				// The first version node is version 1; version 2 is the one left afterwards.
 				AdaptorTreeNode first = (AdaptorTreeNode)versions.Nodes[0];
+				Assert.Equal("1", first.Text);
+				Assert.IsAssignableFrom<IDeletable>(first.Tag);
 				((IDeletable)first.Tag).Delete();
 				// RemoveAndRefreshParent takes the node out and relabels the parent, which now
 				// shows one version.
 				first.RemoveAndRefreshParent();
 				Assert.Equal("Versions (1)", versions.Text);
-				// Procedures come in name order, so index 1 is Leave Request; Refresh rereads its
-				// versions so the check sees the database.
-				server.Procedures[1].Versions.Refresh();
-				Assert.Equal(new[] { 2 }, server.Procedures[1].Versions.Select(v => v.VersionNumber));
+				Assert.Equal(new[] { "2" }, Texts(versions));
+				// Refresh rereads Leave Request's versions so the check sees the database.
+				server.Procedures.Single(p => p.Name == "Leave Request").Versions.Refresh();
+				Assert.Equal(new[] { 2 }, server.Procedures.Single(p => p.Name == "Leave Request").Versions.Select(v => v.VersionNumber));
+			}
+			// A second connection reads the procedure afresh, and its tree shows the one version left.
+			using (Server server = db.Connect())
+			{
+				Assert.Equal(new[] { "2" }, Texts(Child(LeaveRequest(server), "Versions (1)")));
+			}
+		}
+
+		[Fact]
+		public void DeletingAVersionInTheProcedureTreeRelabelsOnlyItsVersionsNode()
+		{
+			using (Server server = db.Connect())
+			{
+				TreeNode leave = LeaveRequest(server);
+				TreeNode versions = Child(leave, "Versions (2)");
+				AdaptorTreeNode first = (AdaptorTreeNode)versions.Nodes.Cast<TreeNode>().Single(n => n.Text == "1");
+				((IDeletable)first.Tag).Delete();
+				first.RemoveAndRefreshParent();
+				// Only the direct parent is relabelled; the procedure and its other nodes keep
+				// the labels they had.
+				Assert.Equal(new[] { "Maps (1)", "Forms (2)", "Roles (2)", "Versions (1)", "Scripts (2)", "Designer Log (2)" }, Texts(leave));
+				Assert.Equal("Leave Request", leave.Text);
 			}
 		}
 
@@ -95,7 +133,10 @@
 			{
 				TreeNode libraries = Node(new LibrariesAdaptor(server.Libraries));
 				Assert.Equal("Libraries (2)", libraries.Text);
-				TreeNode version = Child(Child(Child(libraries, "Common Functions"), "Versions (2)"), "2");
+				TreeNode versions = Child(Child(libraries, "Common Functions"), "Versions (2)");
+				// Library version nodes are named by number like procedure versions.
+				Assert.Equal(new[] { "1", "2" }, Texts(versions));
+				TreeNode version = Child(versions, "2");
 				Control control = ((Adaptor)version.Tag).GetRenderer();
 				// The renderer holds exactly one DataGrid, whose DataSource lists the procedure
 				// versions that use library version 2.
@@ -109,9 +150,13 @@
 		{
 			using (Server server = db.Connect())
 			{
-				// Index 1 is Leave Request and its only map is Leave.
-				TreeNode map = Node(new MapAdaptor(server.Procedures[1].Maps[0]));
+				// Leave Request's only map is Leave.
+				TreeNode map = Node(new MapAdaptor(server.Procedures.Single(p => p.Name == "Leave Request").Maps[0]));
+				Assert.Equal("Leave", map.Text);
 				Assert.Equal(new[] { "Actions (1)", "Stages (3)", "Folders (2)", "Forms (2)", "Variables (2)", "Designer Log (2)" }, Texts(map));
+				// The same map reached through the procedure tree shows the same children.
+				TreeNode viaProcedure = Child(Child(LeaveRequest(server), "Maps (1)"), "Leave");
+				Assert.Equal(Texts(map), Texts(viaProcedure));
 				TreeNode stages = Child(map, "Stages (3)");
 				Assert.IsType<StagesControl>(((Adaptor)stages.Tag).GetRenderer());
 				// A stage node's text carries its folder count; Submitted holds one folder and
@@ -135,6 +180,11 @@
 				Assert.Equal(new[] { "Admin forms (1)", "Variables (2)", "Designer Log (2)" }, Texts(map));
 				Assert.Equal(new[] { "Reset balances" }, Texts(Child(map, "Admin forms (1)")));
 			}
+			// Read afresh, Leave Request counts the inserted map among its own maps.
+			using (Server server = db.Connect())
+			{
+				Assert.Contains("LeaveAdmin", Texts(Child(LeaveRequest(server), "Maps (2)")));
+			}
 		}
 
 		[Fact]
@@ -154,15 +204,40 @@
 		{
 			using (Server server = db.Connect())
 			{
-				TreeNode log = Node(new DesignerLogAdaptor(server.Procedures[1].DesignerLog));
+				TreeNode log = Node(new DesignerLogAdaptor(server.Procedures.Single(p => p.Name == "Leave Request").DesignerLog));
 				Assert.Equal("Designer Log (2)", log.Text);
+				AdaptorTreeNode entry = (AdaptorTreeNode)log.Nodes.Cast<TreeNode>().Single(n => n.Text == "Script error");
+				Assert.IsAssignableFrom<IDeletable>(entry.Tag);
+				((IDeletable)entry.Tag).Delete();
+				entry.RemoveAndRefreshParent();
+				Assert.Equal("Designer Log (1)", log.Text);
+				Assert.DoesNotContain("Script error", Texts(log));
+				// A DesignerLog read fresh from the database holds one entry, so the delete
+				// reached the table and not only the tree.
+				Assert.Single(new DesignerLog(server, server.Procedures.Single(p => p.Name == "Leave Request")));
+			}
+			// A second connection's procedure tree counts one entry, and it is not the deleted one.
+			using (Server server = db.Connect())
+			{
+				TreeNode fresh = Child(LeaveRequest(server), "Designer Log (1)");
+				Assert.Single(Texts(fresh));
+				Assert.DoesNotContain("Script error", Texts(fresh));
+			}
+		}
+
+		[Fact]
+		public void DeletingALogEntryInTheProcedureTreeRelabelsOnlyItsLogNode()
+		{
+			using (Server server = db.Connect())
+			{
+				TreeNode leave = LeaveRequest(server);
+				TreeNode log = Child(leave, "Designer Log (2)");
 				AdaptorTreeNode entry = (AdaptorTreeNode)log.Nodes.Cast<TreeNode>().Single(n => n.Text == "Script error");
 				((IDeletable)entry.Tag).Delete();
 				entry.RemoveAndRefreshParent();
-				Assert.Equal("Designer Log (1)", log.Text);
-				// A DesignerLog read fresh from the database holds one entry, so the delete
-				// reached the table and not only the tree.
-				Assert.Single(new DesignerLog(server, server.Procedures[1]));
+				// Only the Designer Log node is relabelled; its siblings keep their counts.
+				Assert.Equal(new[] { "Maps (1)", "Forms (2)", "Roles (2)", "Versions (2)", "Scripts (2)", "Designer Log (1)" }, Texts(leave));
+				Assert.DoesNotContain("Script error", Texts(log));
 			}
 		}
 	}
